The controller tests pin CurrentVista only for a few moments: after NouUsuari is shown, and after each back step out of Subhasta. The first back step, from NouUsuari to Autenticacio, checks only the two flags and never CurrentVista. No test shows that displaying Subhasta, or displaying Autenticacio again, makes it the current view. Every view should be covered, so a wrong view assignment in one setter cannot go unnoticed.

Two tests cover CurrentVista today. Amagar_una_vista_no_canvia_CurrentVista shows NouUsuari before hiding Autenticacio and expects NouUsuari. GoToVistaAnterior_torna_a_la_vista_anterior checks CurrentVista only on the two back steps that unwind Subhasta, expecting LlistaSubhastes and then Autenticacio. The first part of that test goes back from NouUsuari to Autenticacio and asserts only that IsVistaAutenticacioVisible is true and IsVistaNouUsuariVisible is false. The file's header says the visibility flags also set CurrentVista, yet nothing pins the value for Subhasta being shown, or for Autenticacio being shown directly through its own flag.

The controller probably has one setter per view, and each one has to assign the matching enum value. If the IsVistaSubhastaVisible setter stored the wrong value, the suite would not notice. The later back step to LlistaSubhastes would still pass, because it checks the view being returned to and not the one being left. The same mistake in the Autenticacio setter would be hidden just as well. The first back step reaches Autenticacio through GoToVistaAnterior rather than through the setter, and only its flags are checked.

I keep this to two places. First, I add an assertion that CurrentVista is EnumCurrentVista.Autenticacio right after the first GoToVistaAnterior, next to the flag checks already there. That closes the gap in the existing walk without changing its sequence. Second, I add a new fact that walks through all four views by hand: hide the current view, then show the next. After each step it asserts that CurrentVista names the view just shown. That follows the same hide-then-show pattern the history comment describes, so it exercises each setter the way the window probably drives it.

I could turn this into a Theory, but the data rows would have to choose a property to set. That would mean reflection or a switch in the test, which is heavier than four short steps. The steps go Autenticacio, NouUsuari, back to Autenticacio through its flag, LlistaSubhastes, then Subhasta. From a fresh controller, after IsVistaAutenticacioVisible = false and IsVistaNouUsuariVisible = true, CurrentVista should be NouUsuari, which the existing test checks only when NouUsuari is shown before Autenticacio is hidden. After IsVistaLlistaSubhastesVisible = false and IsVistaSubhastaVisible = true, it should be Subhasta. No current test reads that value at that moment.

The new fact never calls GoToVistaAnterior, so it does not depend on how the history treats a view shown twice. It checks only what the setters are documented to do. No existing assertion is changed or relaxed. The controller code stays as it is, and the file's header comment already describes what the new checks expect.

@@ -40,6 +40,7 @@
             main.GoToVistaAnterior();
             Assert.True(main.IsVistaAutenticacioVisible);
             Assert.False(main.IsVistaNouUsuariVisible);
+            Assert.Equal(EnumCurrentVista.Autenticacio, main.CurrentVista);
 
             // Hiding one flag and then showing the next builds the history Autenticacio,
             // LlistaSubhastes, Subhasta, which the two back steps unwind one view at a time.
@@ -71,5 +72,29 @@
 
             Assert.Equal(EnumCurrentVista.NouUsuari, main.CurrentVista);
         }
+
+        [Fact]
+        public void Mostrar_cada_vista_la_fa_CurrentVista()
+        {
+            MainWindowController main = new MainWindowController();
+
+            // Each step hides the current view and shows the next one, so every setter is
+            // checked for the enum value it stores.
+            main.IsVistaAutenticacioVisible = false;
+            main.IsVistaNouUsuariVisible = true;
+            Assert.Equal(EnumCurrentVista.NouUsuari, main.CurrentVista);
+
+            main.IsVistaNouUsuariVisible = false;
+            main.IsVistaAutenticacioVisible = true;
+            Assert.Equal(EnumCurrentVista.Autenticacio, main.CurrentVista);
+
+            main.IsVistaAutenticacioVisible = false;
+            main.IsVistaLlistaSubhastesVisible = true;
+            Assert.Equal(EnumCurrentVista.LlistaSubhastes, main.CurrentVista);
+
+            main.IsVistaLlistaSubhastesVisible = false;
+            main.IsVistaSubhastaVisible = true;
+            Assert.Equal(EnumCurrentVista.Subhasta, main.CurrentVista);
+        }
     }
 }
